The design-time verbs that pop a sample hint only ever show the single word "Test", with or without a caption. That tells a form author nothing about how a bubble looks with realistic content, such as a long sentence or several lines. Please let them preview longer, multi-line hint text from the same verb list, both without and with a caption. The existing verbs should stay as they are.

The designer offers two verbs, "Test" and "TestWithCaption". The captioned handler sets both `Text` and `Caption` to "Test" and calls `BubbleHintManager.PointTo` at the cursor position. Its comment says it matches `OnTest` except for the caption, so both verbs show the same one-word body. That covers the captioned and uncaptioned layouts, but only at about the smallest size a bubble can have. Someone adjusting a controller on a form cannot see from these verbs what a long sentence or a line break does to the bubble.

I want two more verbs, one without a caption and one with. A single longer sample would be less useful, because the caption is the one layout difference the present verbs already separate, and a caption above a tall body is a different case from a caption above one word. I considered making the text of the existing verbs longer, but the short hint is a useful sample in itself, and people who use "Test" today should get the same result. Asking for the text in a dialog would be more flexible, but it is too much for a quick preview.

The two new handlers would differ only in the caption, so they share `ShowLongTextHint`, which takes the caption as a parameter. When that parameter is null, the method does not assign `Caption` at all. Assigning null could behave differently from leaving the property alone, depending on how `BubbleHintInfo` treats its default, and I do not need to rely on that. The sample body is one long sentence followed by two short lines joined with `Environment.NewLine`, so it exercises both the width and explicit line breaks. Whether the long sentence wraps is up to the hint window; the preview simply makes the answer visible.

Today, choosing "TestWithCaption" gives a bubble with caption "Test" and body "Test", and it still does afterwards. Choosing "TestLongTextWithCaption" gives the same caption over a three-line body, while "TestLongText" gives that body and leaves `Caption` untouched. The new verbs are registered after the two existing ones, so the present entries keep their order and names. The collection returned by `Verbs` grows from two entries to four, which is the only difference for code that reads it. Both new verbs point at `Cursor.Position` and pass the same `true` argument to `PointTo` as the captioned handler does.

A test should pin down that `Verbs` holds four entries, with "Test" and "TestWithCaption" first and second, followed by the two long-text verbs. The appearance of the bubbles is best checked by hand in the form designer, by invoking all four verbs on one controller and comparing them. I would look particularly at the captioned long hint, and repeat it with the cursor near a screen edge, where a larger bubble probably has less room.

@@ -36,6 +36,32 @@
 			BubbleHintManager.PointTo(Pos, BHI, true);
 		}
 
+		private void OnTestLongText(object aSender, EventArgs ea)
+		{
+			ShowLongTextHint(null);
+		}
+
+		private void OnTestLongTextWithCaption(object aSender, EventArgs ea)
+		{
+			ShowLongTextHint("Test");
+		}
+
+		private void ShowLongTextHint(string aCaption)
+		{
+			BubbleHintController BHC = (BubbleHintController)Component;
+			BubbleHintInfo BHI = new BubbleHintInfo(BHC);
+			// One long line to check the width of the bubble, then short lines to check
+			// explicit line breaks.
+			BHI.Text = "This is a sample hint with a long first line, which shows how the bubble copes with a complete sentence."
+				+ Environment.NewLine + "Second line."
+				+ Environment.NewLine + "Third line.";
+			// Without a caption the property is left untouched.
+			if (aCaption != null)
+				BHI.Caption = aCaption;
+			Point Pos = Cursor.Position;
+			BubbleHintManager.PointTo(Pos, BHI, true);
+		}
+
 		/// <summary>
 		/// Gets the verbs supported by this designer.
 		/// </summary>
@@ -50,6 +76,8 @@
 					_Verbs = new DesignerVerbCollection();
 					_Verbs.Add(new DesignerVerb("Test", new EventHandler(OnTest)));
 					_Verbs.Add(new DesignerVerb("TestWithCaption", new EventHandler(OnTestWithCaption)));
+					_Verbs.Add(new DesignerVerb("TestLongText", new EventHandler(OnTestLongText)));
+					_Verbs.Add(new DesignerVerb("TestLongTextWithCaption", new EventHandler(OnTestLongTextWithCaption)));
 				}
 				return _Verbs;
 			}
